The overlay tests only check an overlay after it is supposed to have appeared. Nothing shows that the loading overlay, the tips dialog or the waiting overlay was absent beforehand, so one left over from setup would pass unnoticed. The tips dialog is also only ever shown once per mode from a fresh scene, or mode 0 then mode 1. Nobody checks that showing it again in another mode replaces the buttons and text of the previous show. Each overlay should be checked to be absent before its trigger, and there should be a case that reuses the dialog across modes.

Today the overlay tests share one pattern. They trigger something, then assert that the overlay is active. `LoginUntilLoading` starts Login, clicks `BtnWxLogin`, and waits until `World.Active("Loading")` is true. `WaitingOverlayWhileRequestRuns` types a number into `inputRegAccount` and asserts `World.Active("Waiting")` in the same frame. Neither checks the state before the trigger. If the overlay were already up, the positive assert would still pass, and the test would claim the click or the typing caused something it did not cause.

For the waiting overlay this matters more than it seems. `Steps.OpenRegister()` runs before the typing and probably drives a few frames of its own. If anything in it left a waiting overlay behind, `Assert.True(World.Active("Waiting"))` would say nothing about the request the test is about. The fix is one assertion before `World.Type`. I use `Assert.False(Steps.AnyWaiting())` because the test already uses that call afterwards to mean "no waiting overlay of any kind is up". That makes the before and after checks symmetric.

The loading overlay gets the same treatment inside `LoginUntilLoading`. Right after `World.Start("Login")` I assert that `Loading` is not active. That helper feeds both loading tests, so both now show the overlay was caused by the WeChat button.

The tips dialog is where the real gap is. `PublicUtils.ShowTipsSys(text, mode)` drives one dialog named `TipsSys` whose buttons are switched per mode. Mode 0 shows the copy button, mode 1 the close button without OK, Cancel or Copy, and mode 2 shows OK and Cancel. `TipsCopyAndCloseFlags` shows mode 0 and then mode 1 in the same scene, so it does check one transition: after a copy dialog, a mode 1 dialog must not still show `BtnCopy`. The theory for mode 2 always starts from a fresh `World.Start("Login")`, so it never sees a dialog that was shown before in another mode.

A plausible bug would go unseen. Suppose the code behind `ShowTipsSys` only activates the buttons of the requested mode and never deactivates the others. Take mode 2 followed by mode 0 in one scene. The existing tests never do this. Under the sequence I add, the mode 0 show after a mode 2 show must report `World.Active("BtnOk") || World.Active("BtnCancel")` as false. With the leaking behaviour it would be true and the test fails. Now the opposite way. If mode 1 hides OK and Cancel and a later mode 2 show fails to bring them back, `World.Click("BtnOk")` has nothing to click. The new `Assert.True(World.Active("BtnOk") && World.Active("BtnCancel"))` names that failure directly.

So I add one new fact that cycles the same dialog through mode 2, then 0, then 1, then 2 again, all in one scene. Each show asserts its own buttons and, where it helps, its own text through `World.Find("TipsText").GetComponent<Text>().text`. Each close asserts `TipsSys` is gone. The first mode 2 is closed with Cancel and the last with OK. That also checks the callbacks across two shows: after Cancel the counters are ok 0, close 1, and after the later OK they are ok 1, close 1. A callback that fired twice, or a stale one from the first show, would shift those numbers.

The copy dialog in the cycle uses a different number, "400-000-0001", from the one in `TipsCopyAndCloseFlags`. The text assert and the clipboard assert then prove that this show's text was used, not the previous one's. Two tests also leave the same thing in the clipboard if one fails halfway, since both restore it.

Static state needs care. The theory sets `tipsOk` and `tipsClose` after `ShowTipsSys` and explains that the click reads them at click time. I follow that order for both mode 2 shows. Whether `ShowTipsSys` itself resets the callbacks is something I would still have to check, and setting them after the show makes the test independent of it. Before the mode 0 show I clear both callbacks, as `TipsCopyAndCloseFlags` does before its copy dialog. Its comment says leftover callbacks must not be around when the copy dialog appears. Mode 1 then runs with null callbacks, exactly as in the existing test, so clicking `BtnClose` there is known to work. The finally block restores the clipboard and nulls both callbacks. The file header demands this: each test leaves the statics as it found them.

I also sharpen the two existing tips tests without loosening anything. `TipsCopyAndCloseFlags` gains an assert that `TipsSys` is not up before the first show. It also checks that after the mode 0 frame both `TipsSys` and `BtnCopy` are active, so a click on a hidden button cannot be the reason the next asserts pass. The mode 1 part gains a text check for "请检查本地网络" and an assert that `BtnClose` is active. The theory gains an absent-before check, a text check for "是否现在下载？", and the positive check that OK and Cancel are both up. Today it only checks that `BtnCopy` is absent, although its summary says mode 2 shows OK and Cancel.

The back-key test is related in a small way. `World.Toast` is read after the first Escape and must equal "再点击下退出程序". `AndroidJavaObject.LastToast` is static, and the test already clears it before its third press so the assert sees a new toast. Any earlier test could leave the same warning text behind, and the first assert would then pass on an old toast. Clearing `LastToast` right after `World.Start("Login")` makes the first press as strict as the third. I only clear it and assert nothing about absence, because I am not certain the Login scene shows no toast of its own at start.

I considered a theory over pairs of modes instead of one long sequence. A theory would start a fresh scene for each pair. The cycle covers 2→0, 0→1 and 1→2 in one scene and also checks repeated opening of the same dialog, which is closer to how the game uses it. The 0→1 step repeats what `TipsCopyAndCloseFlags` checks, but it is needed to reach 1→2 from the real previous state.

I also thought about asserting that `Loading` is gone once `Main` is open. Whether the Loading overlay is destroyed with the scene or kept across loads still has to be checked, so I leave the after-state of the loading tests alone. The header comment changes to say that the dialog is shown again in a different mode and that overlays are checked to be absent before their trigger, so it keeps describing what the file covers.

The new assertions pin three things. An overlay is absent, then present, then absent again. Each tips mode shows exactly its own buttons whatever came before. And the click callbacks fire once, for the button pressed, across repeated shows.

@@ -1,7 +1,9 @@
 /*
  * Covers the Login scene's overlays, driving frames on simulated time through World: the loading
- * overlay after WeChat login, the moving cloud, the tips dialog in its three modes, the waiting
- * overlay around a request, and the double back-key quit. Several tests change static state that
+ * overlay after WeChat login, the moving cloud, the tips dialog in its three modes and shown again
+ * in a different mode, the waiting overlay around a request, and the double back-key quit. Each
+ * overlay is checked to be absent before it is triggered as well as gone afterwards. Several
+ * tests change static state that
  * outlives a test (the tips callbacks, PublicEntity.HTTP_SERVICE_URL, the clipboard,
  * Application.quitting) and put it back in finally blocks. Each test must leave that state as it
  * found it, because the next test's scene reads the same statics.
@@ -28,6 +30,8 @@
     static void LoginUntilLoading()
     {
         World.Start("Login");
+        // The overlay belongs to the login, so it must not be up before the button is pressed.
+        Assert.False(World.Active("Loading"));
         World.Click("BtnWxLogin");
         World.Until(() => World.Active("Loading"), "the loading overlay");
     }
@@ -98,19 +102,24 @@
             // dialog is shown.
             PublicUtils.tipsOk = null;
             PublicUtils.tipsClose = null;
+            // No dialog is up before the first show.
+            Assert.False(World.Active("TipsSys"));
             // Mode 0 shows only the copy button. Clicking it copies the text and closes the
             // dialog.
             PublicUtils.ShowTipsSys("400-000-0000", 0);
             World.Frame();
+            Assert.True(World.Active("TipsSys") && World.Active("BtnCopy"));
             Assert.Equal("400-000-0000", World.Find("TipsText").GetComponent<Text>().text);
             Assert.False(World.Active("BtnOk") || World.Active("BtnCancel"));
             World.Click("BtnCopy");
             Assert.Equal("400-000-0000", GUIUtility.systemCopyBuffer);
             Assert.False(World.Active("TipsSys"));
 
-            // Mode 1 offers only the close button.
+            // Mode 1 offers only the close button, and shows its own text.
             PublicUtils.ShowTipsSys("请检查本地网络", 1);
             World.Frame();
+            Assert.Equal("请检查本地网络", World.Find("TipsText").GetComponent<Text>().text);
+            Assert.True(World.Active("BtnClose"));
             Assert.False(World.Active("BtnOk") || World.Active("BtnCancel") || World.Active("BtnCopy"));
             World.Click("BtnClose");
             Assert.False(World.Active("TipsSys"));
@@ -134,12 +143,16 @@
         try
         {
             World.Start("Login");
+            Assert.False(World.Active("TipsSys"));
             PublicUtils.ShowTipsSys("是否现在下载？", 2);
             // The callbacks are set after the dialog opens, so the click must read them at the
             // time it happens.
             PublicUtils.tipsOk = () => ok++;
             PublicUtils.tipsClose = () => close++;
             World.Frame();
+            Assert.True(World.Active("TipsSys"));
+            Assert.Equal("是否现在下载？", World.Find("TipsText").GetComponent<Text>().text);
+            Assert.True(World.Active("BtnOk") && World.Active("BtnCancel"));
             Assert.False(World.Active("BtnCopy"));
             World.Click(button);
             Assert.Equal(oks, ok);
@@ -153,6 +166,72 @@
         }
     }
 
+    /// <summary>
+    /// The one dialog is shown again and again in the same scene. Each show lays out the buttons
+    /// of its own mode, whatever mode came before, and shows its own text.
+    /// </summary>
+    [Fact]
+    public void TipsShownAgainInAnotherMode()
+    {
+        string buffer = GUIUtility.systemCopyBuffer;
+        int ok = 0, close = 0;
+        try
+        {
+            World.Start("Login");
+            // Mode 2 first. Cancel runs only the close callback and closes the dialog.
+            PublicUtils.ShowTipsSys("是否现在下载？", 2);
+            PublicUtils.tipsOk = () => ok++;
+            PublicUtils.tipsClose = () => close++;
+            World.Frame();
+            Assert.True(World.Active("BtnOk") && World.Active("BtnCancel"));
+            Assert.False(World.Active("BtnCopy"));
+            World.Click("BtnCancel");
+            Assert.Equal(0, ok);
+            Assert.Equal(1, close);
+            Assert.False(World.Active("TipsSys"));
+
+            // Mode 0 after mode 2 hides OK and Cancel and brings the copy button back. The
+            // callbacks are cleared first, as before any copy dialog.
+            PublicUtils.tipsOk = null;
+            PublicUtils.tipsClose = null;
+            PublicUtils.ShowTipsSys("400-000-0001", 0);
+            World.Frame();
+            Assert.Equal("400-000-0001", World.Find("TipsText").GetComponent<Text>().text);
+            Assert.False(World.Active("BtnOk") || World.Active("BtnCancel"));
+            Assert.True(World.Active("BtnCopy"));
+            World.Click("BtnCopy");
+            Assert.Equal("400-000-0001", GUIUtility.systemCopyBuffer);
+            Assert.False(World.Active("TipsSys"));
+
+            // Mode 1 after mode 0 hides the copy button and shows the new text.
+            PublicUtils.ShowTipsSys("请检查本地网络", 1);
+            World.Frame();
+            Assert.Equal("请检查本地网络", World.Find("TipsText").GetComponent<Text>().text);
+            Assert.False(World.Active("BtnOk") || World.Active("BtnCancel") || World.Active("BtnCopy"));
+            World.Click("BtnClose");
+            Assert.False(World.Active("TipsSys"));
+
+            // Mode 2 after mode 1 shows OK and Cancel again, and OK runs only its own callback.
+            PublicUtils.ShowTipsSys("是否现在下载？", 2);
+            PublicUtils.tipsOk = () => ok++;
+            PublicUtils.tipsClose = () => close++;
+            World.Frame();
+            Assert.Equal("是否现在下载？", World.Find("TipsText").GetComponent<Text>().text);
+            Assert.True(World.Active("BtnOk") && World.Active("BtnCancel"));
+            Assert.False(World.Active("BtnCopy"));
+            World.Click("BtnOk");
+            Assert.Equal(1, ok);
+            Assert.Equal(1, close);
+            Assert.False(World.Active("TipsSys"));
+        }
+        finally
+        {
+            GUIUtility.systemCopyBuffer = buffer;
+            PublicUtils.tipsOk = null;
+            PublicUtils.tipsClose = null;
+        }
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -164,6 +243,8 @@
             Steps.OpenRegister();
             // A port that was free a moment ago has no listener, so the request fails.
             if (serverDown) PublicEntity.HTTP_SERVICE_URL = "http://127.0.0.1:" + World.FreePort() + "/";
+            // No overlay is up before the request starts, so the one asserted below belongs to it.
+            Assert.False(Steps.AnyWaiting());
             World.Type("inputRegAccount", Steps.FreshNumber());
             // Typing the number starts the request, and the waiting overlay appears in the same
             // frame.
@@ -188,6 +269,8 @@
         try
         {
             World.Start("Login");
+            // A toast left by an earlier test is cleared, so the first assert sees a new one.
+            AndroidJavaObject.LastToast = null;
             // The first Escape only warns with a toast.
             Runtime.PressKey(KeyCode.Escape);
             World.Frame();
